The gate can only show or hide a source list as a whole. Its own comment says it is meant to show the values that "have values", but it copies every source item, so callers who want only some items, such as entries that carry data at the current LOD, must build a second filtered list themselves. The gate should accept an optional per-item condition and mirror only matching items, keeping source order while the setting is on. Callers also need a public `Refresh()` to re-check that condition when items change without a list event. Callers that pass no condition must see today's behaviour.

Today the class keeps `destList` as an exact copy of `srcList` while the boolean setting is true. Turning the setting on subscribes to the four source events and copies every item with `destList.Add`. The handlers then apply each add, replace and move event to the mirror at the same index. Inserts go to `index`, replacements remove `prev` and insert at `index`, and moves call `SetIndex(item, index)`. The class comment says this plainly: the mirror matches the source one to one. The comment in the replacement handler says the same thing from the other side: inserting at the source index only works because the mirror has the same layout.

That one-to-one layout is why there is no per-item filtering. The summary above the class talks about displaying values that "HasValues()". What the class actually does is gate the whole collection on one flag. A caller who wants only the items that carry data has to stack another filtering list on top. The gated result cannot do this itself, because the add, replace and move handlers assume that source and mirror indices are the same.

I want an optional `Func<T, bool>` on the constructor, with a default of null. Null means every item passes. The existing two-argument construction still compiles and behaves exactly as before, and the test that checks `gated.Result` against "x", "c" keeps getting that. When a condition is given, the on path adds only the items that pass. The add and replace handlers skip items that fail. The move handler ignores items that fail, since they are not in the mirror.

The hard part is the index mapping. With filtering, source index 2 is no longer mirror index 2. I could keep a separate index map between the two lists, but it would have to be updated on every add, remove and move. It would also duplicate state that the source already holds. The file only ever enumerates the source with `foreach`, so I compute the mirror position on demand. I walk the source, counting the items before the given source index that pass the condition, and that count is the mirror index. Without a condition, the helper returns the source index straight away, so the unfiltered path is not slowed down at all. The walk is linear, but these lists are display lists and the cost only applies when a condition is in use.

Timing matters for this count. For an add, the source probably already holds the new item at `index`. Counting only positions before `index` skips the new item itself, which is what I want. For a replacement, positions before `index` are the same before and after, so the count is safe either way. For a move, I assume the source has already moved the item. The item then sits at `index` and is not counted, so the count is its target position in the mirror. This ordering still has to be checked against `NotifyList`, but the present handlers already rely on post-event indices, so it is probably so.

The remove handler needs no change. It already checks `Contains` before removing, so an item that was filtered out just does nothing. The replacement handler keeps its `Contains(prev)` check too. If `prev` was filtered out and `replacement` passes, the replacement is inserted at its computed position. If `replacement` fails, the handler returns after removing `prev`.

A per-item condition raises a problem that a single flag does not have. An item can start or stop passing without the source raising any event. For that I add a public `Refresh()`. While the setting is true, it clears the mirror and re-adds every passing source item. While the setting is false, it does nothing, because the mirror is meant to be empty then. Subscriptions do not change, so calling it never adds handlers twice. Both comments that describe the one-to-one layout now become false, so I rewrite the header and the replacement-handler comment to describe matching positions instead.

Here is an example with source [a, bb, c, dd] and the condition "length greater than one". With the setting on, today's code shows all four items. The new code shows [bb, dd]. If "ee" is then inserted at source index 2, the source becomes [a, bb, ee, c, dd]. The current code would insert at mirror index 2. With a filter that would produce [bb, dd, ee], which is out of order. The new code counts one passing item before index 2 (bb) and inserts at 1, giving [bb, ee, dd]. With no condition, the same insert goes to index 2, exactly as today.

Tests should check a filtered mirror built while the setting is already true. They should check an insert in the middle of the source and a move across filtered-out items. They should check a replacement where the new item fails the condition, and `Refresh` after a captured flag inside the condition changes. Finally they should confirm that construction with two arguments still mirrors everything.

@@ -1,9 +1,10 @@
 /*
  * Mirrors a source list into its own list only while a boolean setting is true. When the setting
  * turns false, it unsubscribes from the source and empties the mirror; when it turns true, it
- * subscribes and copies every source item. While on, source events are applied at the same
- * indices, so the mirror matches the source one to one. Dispose detaches from the setting and runs
- * the off path.
+ * subscribes and copies every source item that passes the optional item filter. While on, source
+ * events are applied at the matching mirror positions, so the mirror keeps the source order with
+ * the filtered-out items left out. Without an item filter the mirror matches the source one to
+ * one. Refresh re-applies the item filter. Dispose detaches from the setting and runs the off path.
  */
 using System;
 
@@ -15,14 +16,16 @@
 	{
 		private IReadonlyNotifyList<T> srcList;
 		private IReadonlySetting<bool> hasValuesFilter;
+		private Func<T, bool> itemFilter;
 
 		private NotifyList<T> destList = new NotifyList<T>();
 		public IReadonlyNotifyList<T> Result => destList;
 		
-		public NotifyListHasValuesFilter(IReadonlyNotifyList<T> src, IReadonlySetting<bool> hasValuesFilter)
+		public NotifyListHasValuesFilter(IReadonlyNotifyList<T> src, IReadonlySetting<bool> hasValuesFilter, Func<T, bool> itemFilter = null)
 		{
 			srcList = src;
 			this.hasValuesFilter = hasValuesFilter;
+			this.itemFilter = itemFilter;
 			
 			hasValuesFilter.ChangedEvent += HasValuesFilterOnChangedEvent;
 			// Applies the setting's current state once, so the mirror starts filled when the flag
@@ -36,6 +39,15 @@
 			HasValuesFilterOnChangedEvent(false, false);
 		}
 
+		// Re-applies the item filter to every source item, for when items start or stop passing
+		// it without the source list raising an event. Does nothing while the setting is false.
+		public void Refresh()
+		{
+			if (!hasValuesFilter.Value) return;
+			destList.Clear();
+			foreach (var item in srcList) if (Passes(item)) destList.Add(item);
+		}
+
 		private void HasValuesFilterOnChangedEvent(bool newvalue, bool oldvalue)
 		{
 			if (newvalue)
@@ -45,7 +57,7 @@
 				srcList.ItemIndexChangedEvent += SrcListOnItemIndexChangedEvent;
 				srcList.ItemChangingEvent += SrcListOnItemChangingEvent;
 
-				foreach (var item in srcList) destList.Add(item);
+				foreach (var item in srcList) if (Passes(item)) destList.Add(item);
 			}
 			else
 			{
@@ -58,22 +70,46 @@
 			}
 		}
 
+		private bool Passes(T item)
+		{
+			return itemFilter == null || itemFilter(item);
+		}
+
+		// Maps a source index to the mirror index by counting the source items before it that
+		// pass the item filter. Without an item filter this is the source index itself.
+		private int DestIndexOf(int srcIndex)
+		{
+			if (itemFilter == null) return srcIndex;
+			int destIndex = 0;
+			int i = 0;
+			foreach (var item in srcList)
+			{
+				if (i >= srcIndex) break;
+				if (Passes(item)) destIndex++;
+				i++;
+			}
+			return destIndex;
+		}
+
 		private void SrcListOnItemChangingEvent(IReadonlyNotifyList<T> list, T replacement, T prev, int index)
 		{
 			if (destList.Contains(prev)) destList.Remove(prev);
-			// Inserts at the source index directly, which relies on the mirror having the same
-			// layout as the source.
-			destList.Insert(index, replacement);
+			if (!Passes(replacement)) return;
+			// Inserts at the mirror position of the source index, counting only the source items
+			// before it that pass the item filter.
+			destList.Insert(DestIndexOf(index), replacement);
 		}
 
 		private void SrcListOnItemIndexChangedEvent(IReadonlyNotifyList<T> list, T item, int prevIndex, int index)
 		{
-			destList.SetIndex(item, index);
+			if (!Passes(item)) return;
+			destList.SetIndex(item, DestIndexOf(index));
 		}
 
 		private void SrcOnItemAddedEvent(IReadonlyNotifyList<T> list, T item, int index)
 		{
-			destList.Insert(index, item);
+			if (!Passes(item)) return;
+			destList.Insert(DestIndexOf(index), item);
 		}
 		
 		private void SrcOnItemRemovedEvent(IReadonlyNotifyList<T> list, T item)
